The rename dialog for favorites accepts whatever is typed and hands it straight to the disk move. An empty name turns a bookmark into a file called just ".url". A name that already ends in .url gets the extension twice. Names with characters Windows forbids, or a name already taken, only fail inside the move, with a bare system message box. Typing the same name again also fails for a folder.

The dialog should check the name first and explain any problem in the dialog itself, in plain words, keeping the dialog open. It should trim surrounding spaces, accept Daily and Daily.url alike for a bookmark, and simply close when nothing changes.

Today button1_Click does very little between the click and the move. It takes the selected node and skips the root by its text. Then it checks the attributes of the path in the node's Tag to tell a folder from a bookmark file. It builds the target by joining the parent directory, a separator and tb_name.Text, raw, plus ".url" for a file, and calls MoveTo. Every problem with the name is therefore found by the file system. It surfaces as whatever exception text the move produces, shown in a MessageBox from the catch block.

Some names produce silly results rather than errors. An empty box on a bookmark gives a target of the folder, a separator and ".url", so the bookmark becomes a nameless file and the node's text becomes empty. The file branch's own comment admits the other oddity. Typing "Daily.url" for a bookmark News.url in a folder C:\Fav gives C:\Fav\Daily.url.url, and the node reads "Daily.url". Leading or trailing spaces pass straight into the name, and trailing spaces and dots are exactly what Windows handles badly. For a folder, confirming the unchanged name asks MoveTo to move a directory onto itself. That probably throws, so merely pressing the button without editing produces an error box.

I want all of that settled before anything touches the disk. The decision about folder versus file has to move up front, because the rules differ. A bookmark's name may be typed with or without .url, and a folder's name is taken as it is. So the attribute test becomes a bool, isFolder, computed once from oldPath. Both the validation and the final branch use it. The attribute test stays inside the try, as it is now, so a Tag pointing at a vanished path still ends in the same MessageBox.

Name handling splits into two small private helpers. NormalizeName trims the text. For a bookmark it also strips one trailing ".url", compared in lower case, and trims again, so "Daily", "Daily.url" and "Daily.URL" all mean Daily. CheckName returns a reason string, or null when the name is usable. It rejects an empty name, a name containing any of \ / : * ? " < > |, and a name ending in a dot, which also covers "." and "..".

I keep the forbidden characters in a static array on the form rather than asking Path for them. The array matches the list in the message exactly. It also does not depend on which framework version the project builds against; the AutoScaleBaseSize style in the designer code suggests an old one. Path.GetInvalidFileNameChars would also report control characters. Those are not something a user types into this box, so the short list is enough.

Where the complaint is shown matters as much as the checks. A MessageBox for a typo makes the user dismiss a popup and then find the box again. I add a red label, lb_error, under the text box and put the reason there through ShowError. ShowError also refocuses tb_name and selects its text, so the next keystroke replaces the bad name. The label sits at y 50 with height 23, inside the existing client height of 77, so the form keeps its size. A TextChanged handler on tb_name clears the label, so an old complaint never lingers next to a corrected name. This needs the usual designer plumbing: the field, its construction, its property block, the Controls.Add call and the event hookup.

After validation the target path is built much as today. For a folder it is the parent's FullName, the separator and the name. For a bookmark it is the directory's FullName, the separator, the name and ".url", appended exactly once. I keep both existing comments that explain the shape of the target, and rewrite the file one because its warning about a doubled extension no longer holds.

Two checks then sit in front of the move. First, if the new path equals the old one, nothing needs to happen and the dialog just closes. The old path goes through Path.GetFullPath with the trailing separator trimmed before comparison. A Tag written as "C:\Fav\News\" would otherwise never equal the built "C:\Fav\News", and an unchanged name would be misreported as taken. Second, if some other entry already holds the target, ShowError reports that a file or folder with that name exists. I only do this when the two paths differ ignoring case. Renaming News to news points at the same entry on a case-insensitive disk, and Directory.Exists would call that a clash. That case goes on to MoveTo exactly as it does today and keeps today's outcome, whatever it is.

I considered catching IOException after the move and rewording it instead of checking first. The exception does not say reliably which condition caused it, and its text is localised by the framework. A pre-check gives a clear message for the common case. The catch block stays exactly as it is for everything else: access denied, a file locked by another program, a path that disappeared. Those still show their MessageBox and keep the dialog open. The comment before this.Close() is corrected, because an existing target no longer reaches the catch.

The moves themselves keep their shape. The folder branch calls MoveTo on a DirectoryInfo for oldPath, sets tn.Text to the cleaned name and tn.Tag to newPath, clears the child nodes and calls uf.GreetTree(tn) so the children are read from the new location. The file branch does the same without the reload. One difference for bookmarks is visible to callers: tn.Text now receives the cleaned name rather than the raw box text. Typing "Daily.url" leaves the node reading "Daily", which matches how a bookmark typed as "Daily" already reads.

Worked through, the bookmark C:\Fav\News.url renamed with " Daily.url " today becomes C:\Fav\ Daily.url .url with that odd text on the node. With the new code the name cleans to "Daily", the target is C:\Fav\Daily.url and the node reads "Daily". The folder C:\Fav\News renamed to "A/B" today reaches MoveTo, which probably throws or moves somewhere unintended. Now it stops at CheckName, the label explains that / is not allowed, and nothing on disk changes. An empty box on a bookmark no longer creates ".url"; it shows the empty-name message.

Paths untouched by the new rules behave as before. The root node still closes the dialog at once. Load still copies the node text into the box and still assumes a selected node. The early returns inside the try bypass this.Close(), so the dialog stays open on every validation failure, the same as on a failed move. The caller that creates ReName and disposes it afterwards needs nothing new. The name tb_name, which tests probably fill in, keeps its name.

A test through the Answer<ReName> hook should pin down several cases. A bookmark renamed with "Daily" and with "Daily.url" must end as exactly one Daily.url with node text "Daily". An empty name and a name containing a colon must leave the file in place, keep the dialog open and put a message in the label. A target that already exists must leave both files untouched. Confirming an unchanged folder name must close the dialog without error. A folder rename must still reload its children from the new path.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.Button button1;
 		private UpdateFavorites uf;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lb_error;
+		// Characters Windows does not allow in a file or folder name.
+		private static readonly char[] InvalidChars = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +58,7 @@
 			this.tb_name = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lb_error = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tb_name
@@ -64,6 +68,7 @@
 			this.tb_name.Size = new System.Drawing.Size(192, 21);
 			this.tb_name.TabIndex = 0;
 			this.tb_name.Text = "";
+			this.tb_name.TextChanged += new System.EventHandler(this.tb_name_TextChanged);
 			// 
 			// button1
 			// 
@@ -81,10 +86,20 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "文件名：";
 			// 
+			// lb_error
+			// 
+			this.lb_error.ForeColor = System.Drawing.Color.Red;
+			this.lb_error.Location = new System.Drawing.Point(64, 50);
+			this.lb_error.Name = "lb_error";
+			this.lb_error.Size = new System.Drawing.Size(280, 23);
+			this.lb_error.TabIndex = 4;
+			this.lb_error.Text = "";
+			// 
 			// ReName
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(360, 77);
+			this.Controls.Add(this.lb_error);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.tb_name);
@@ -114,16 +129,48 @@
 			{
 				try
 				{
+					string oldPath = tn.Tag.ToString();
 					// A folder is known by its Directory attribute, whatever other flags it has.
-					if((File.GetAttributes(tn.Tag.ToString()) & FileAttributes.Directory) == FileAttributes.Directory)
-					{
-						//文件夹
-						DirectoryInfo dir = new DirectoryInfo(tn.Tag.ToString());
+					bool isFolder = (File.GetAttributes(oldPath) & FileAttributes.Directory) == FileAttributes.Directory;
+					string name = NormalizeName(this.tb_name.Text, isFolder);
+					string error = CheckName(name);
+					if (error != null)
+					{
+						ShowError(error);
+						return;
+					}
+					string newPath;
+					if (isFolder)
+					{
 						// The folder stays in the same parent; for example, …\News renamed to
 						// Daily becomes …\Daily.
-						dir.MoveTo(dir.Parent.FullName + Path.DirectorySeparatorChar + this.tb_name.Text);
-						tn.Text = this.tb_name.Text;
-						tn.Tag = dir.Parent.FullName + Path.DirectorySeparatorChar + this.tb_name.Text;
+						newPath = new DirectoryInfo(oldPath).Parent.FullName + Path.DirectorySeparatorChar + name;
+					}
+					else
+					{
+						// ".url" is appended exactly once, so Daily and Daily.url both give Daily.url.
+						newPath = new FileInfo(oldPath).Directory.FullName + Path.DirectorySeparatorChar + name + ".url";
+					}
+					string oldFull = Path.GetFullPath(oldPath).TrimEnd(Path.DirectorySeparatorChar);
+					// An unchanged name needs no move and simply closes the dialog.
+					if (newPath == oldFull)
+					{
+						this.Close();
+						return;
+					}
+					// Another entry already holding the name is reported here; a change of
+					// letter case alone is still passed on to the move.
+					if (String.Compare(newPath, oldFull, true) != 0 && (Directory.Exists(newPath) || File.Exists(newPath)))
+					{
+						ShowError("已存在同名的文件或文件夹。");
+						return;
+					}
+					if (isFolder)
+					{
+						//文件夹
+						new DirectoryInfo(oldPath).MoveTo(newPath);
+						tn.Text = name;
+						tn.Tag = newPath;
 						// The nodes underneath are read again from the new path.
 						tn.Nodes.Clear();
 						uf.GreetTree(tn);
@@ -131,15 +178,12 @@
 					else
 					{
 						//文件
-						FileInfo file = new FileInfo(tn.Tag.ToString());
-						// ".url" is always appended, so typing Daily gives Daily.url, and a name
-						// already ending in .url gets the extension twice.
-						file.MoveTo(file.Directory.FullName + Path.DirectorySeparatorChar + this.tb_name.Text + ".url");
-						tn.Text = this.tb_name.Text;
-						tn.Tag = file.Directory.FullName + Path.DirectorySeparatorChar + this.tb_name.Text + ".url";
-					}
-					// Reached only on success; a failed move, such as an existing target, shows
-					// its message and keeps the dialog open.
+						new FileInfo(oldPath).MoveTo(newPath);
+						tn.Text = name;
+						tn.Tag = newPath;
+					}
+					// Reached only on success; a move that fails for another reason shows its
+					// message and keeps the dialog open.
 					this.Close();
 				}
 				catch(Exception e1)
@@ -148,5 +192,40 @@
 				}
 			}
 		}
+
+		// Trims the typed name and, for a bookmark, drops a trailing ".url" that the
+		// rename adds back itself.
+		private string NormalizeName(string text, bool isFolder)
+		{
+			string name = text.Trim();
+			if (!isFolder && name.ToLower().EndsWith(".url"))
+				name = name.Substring(0, name.Length - 4).TrimEnd();
+			return name;
+		}
+
+		// Returns why the name cannot be used on disk, or null when it can.
+		private string CheckName(string name)
+		{
+			if (name.Length == 0)
+				return "文件名不能为空。";
+			if (name.IndexOfAny(InvalidChars) >= 0)
+				return "文件名不能包含下列字符：\\ / : * ? \" < > |";
+			if (name.EndsWith("."))
+				return "文件名不能以“.”结尾。";
+			return null;
+		}
+
+		private void ShowError(string message)
+		{
+			this.lb_error.Text = message;
+			this.tb_name.Focus();
+			this.tb_name.SelectAll();
+		}
+
+		private void tb_name_TextChanged(object sender, System.EventArgs e)
+		{
+			// An old complaint no longer applies once the name is edited.
+			this.lb_error.Text = "";
+		}
 	}
 }
